The game mode pane's slide-in and slide-out cannot overlap safely. If the pane is hidden shortly after being shown, the show's finish can still fire after the pane has already finished hiding. If it is shown again while still sliding out, the old hide's finish fires partway through the new show: it hides the pane and freezes the list wherever it happens to be. Either transition should be able to interrupt the other cleanly, without the list jumping. Clicks on a mode should be ignored while the pane is sliding out. The slide distance and both durations should be adjustable, with today's values as defaults.

Show and Hide each start an iTween move on scrollListAnchor and then schedule the matching finish with Invoke. Show schedules "ShowFinished" after 0.5 s and Hide schedules "HideFinished" after 0.25 s. Neither method knows whether the other one is still running. Nothing cancels a pending Invoke, and nothing stops a running tween before a new one starts. The only place a tween is stopped is the HideFinished override, which calls iTween.Stop on the anchor after base.HideFinished.

That override is what makes the overlap harmful rather than merely untidy. Take Hide at t=0 and Show at t=0.1. Show snaps the anchor to local x -4 and starts a 0.5 s move to 0. At t=0.25 the old Hide's HideFinished still fires. The base class probably treats the pane as hidden at that point. The override then stops every tween on the anchor, including the show tween that has just begun. The list is left stranded somewhere between -4 and 0. At t=0.6 ShowFinished runs anyway, on a pane the base class has just hidden.

The reverse order fails too. With Show at t=0 and Hide at t=0.2, HideFinished runs at t=0.45 and the pane is gone. ShowFinished, still pending from the show, then runs at t=0.5. Whatever the base class does in ShowFinished lands on a pane that is already hidden.

The direct fix is to make each transition cancel the other's leftovers before starting its own. I add a small private StopSliding helper. It calls CancelInvoke for "ShowFinished", "HideFinished" and a new "SlideInFinished", and then iTween.Stop on the anchor. Show and Hide both call it before WillShow or WillHide. I use the string form of CancelInvoke because the finishes are already scheduled by name. That way I do not need to know how ShowFinished is declared in Pane; I only cancel it by the same name the file already uses to schedule it.

Cancelling alone is not enough for Show. Today Show always snaps the anchor to -4 before moving it. If a show interrupts a hide that has the list at, say, x 1.5, the list would visibly jump off the left edge and slide back in. So the pane needs to know whether a slide is in progress. I add a private SlideState with four values: Hidden, SlidingIn, Shown and SlidingOut, in a field that starts at Hidden. If Show finds the state at SlidingIn or SlidingOut, it leaves the anchor where it is and tweens from there to 0. From Hidden or Shown it snaps to -slideDistance exactly as before. So an ordinary show, and a repeated show of a pane already shown, look the same as today.

To track the state I need to know when the slide-in ends. HideFinished is already overridden, so it can set Hidden after its existing two lines. For the show side, I do not override ShowFinished, since I cannot be sure of its signature. Instead, Show schedules a second Invoke of a private SlideInFinished at the same delay, and that method only sets Shown. The two calls fire at the same moment, and their order does not matter because SlideInFinished touches nothing but the state. Hide sets SlidingOut after WillHide, and Show sets SlidingIn just before starting its tween.

I also considered letting Show simply return early if the pane is already showing, or Hide return early if it is already hiding. I rejected that because it changes what callers get. Callers use Load and then presumably Show, and a second Show today replays the whole transition, including WillShow and its Refresh. Keeping every call doing its full work, and only removing the stale finishes, is the smaller behaviour change.

The hard-coded numbers move into public fields: slideDistance at 4, showDuration at 0.5 and hideDuration at 0.25. These defaults match today's literals. Unity gives the initializer value to serialized objects that have no stored value yet, so existing scenes keep the current motion. Hide now moves to slideDistance rather than a literal 4 and keeps the easeInCubic easing. Show keeps iTween's default easing. The comment above Hide's tween claims the slide takes 0.25 s and is half as long as Show's. That is only true by default now, so I reword it. I also update the Show comment and the file's header comment to describe the interruption rule.

Clicks are the other half of the gap. GameModeDisplay forwards clicks through GameModeClicked, and during Hide's 0.25 s the displays are still on screen and can still be clicked. A click then either calls MenuControl.instance.GameModePicked or opens a spend-confirm popup, while another pane is already taking over. GameModeClicked now returns at once while the state is SlidingOut. I deliberately do not block Hidden. If the pane were ever visible without going through Show, treating Hidden as unclickable would swallow every click. I also leave SlidingIn clickable, because clicks during the show slide work today and nothing suggests they are a problem.

Some edge cases need thought. If Hide interrupts a show, base ShowFinished never runs for that show; WillShow is followed directly by WillHide and HideFinished. Pane probably tolerates that, since it is the same pairing a normal hide produces, but it still has to be checked. If Show interrupts a hide, base HideFinished never runs. That is intended, because the pane should end up shown. HideFinished also stops the tween, so removing its stray call is what lets the new show tween finish. Calling Hide on a pane that is already hidden behaves as before apart from the harmless cancel calls. A show that interrupts a hide still takes the full showDuration over a shorter distance. That is slightly slower per unit but never jumps, and I prefer it to scaling time by distance. Scaling would require reading a position whose local and world meanings the current code already mixes: SetLocalPositionX versus iTween's world-space "x".

Nothing else needs to change. Load, Refresh, the unlock flow and ShowUnlockedPopup keep their names and behaviour. MenuControl's calls to Load and LevelupWindowHidden and GameModeDisplay's calls to GameModeClicked and ShowUnlockedPopup compile and behave as before. The only difference callers can notice is that GameModeClicked ignores clicks during the slide-out.

Here is how the two examples play out under the new code. With Hide at 0 and Show at 0.1, Show finds SlidingOut. It cancels HideFinished, stops the hide tween, leaves the anchor where it is, and tweens it to 0. ShowFinished and SlideInFinished run at 0.6, and the state becomes Shown. With Show at 0 and Hide at 0.2, Hide cancels ShowFinished and SlideInFinished and slides to 4. HideFinished at 0.45 is the last thing to run, leaving the state Hidden.

A test should pin down several things. Run Show then Hide within showDuration, and ShowFinished must never run after HideFinished. Run Hide then Show within hideDuration, and HideFinished must not run at all; the anchor must reach x 0 and not jump back to -slideDistance. Show from rest must still start at -slideDistance. Finally, GameModeClicked must neither pick a mode nor open a popup between Hide and its HideFinished.

@@ -1,8 +1,10 @@
 /*
  * Lists one chapter's game modes in a horizontal scroll list built at run time. Load stores the
  * chapter, clears the list and creates one GameModeDisplay per mode. Show slides the list in from
- * the left, and Hide slides it out to the right. A click either picks an unlocked mode or starts
- * unlocking it; a paid unlock waits in gameModePendingUnlock until the confirm popup answers.
+ * the left, and Hide slides it out to the right. Either may interrupt the other: the pending finish
+ * of the interrupted slide is cancelled and the list carries on from where it is. A click either
+ * picks an unlocked mode or starts unlocking it, except while the list is sliding out; a paid
+ * unlock waits in gameModePendingUnlock until the confirm popup answers.
  */
 using UnityEngine;
 using MoPubLib;
@@ -18,6 +20,26 @@
 	public HorizontalScrollList scrollList;
 	
 	/// <summary>
+	/// How far, in units along x, the list sits off to each side when it slides in or out.
+	/// </summary>
+	public float slideDistance = 4f;
+	public float showDuration = 0.5f;
+	public float hideDuration = 0.25f;
+	
+	private enum SlideState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+	
+	/// <summary>
+	/// Tracks the list's own slide, so Show and Hide can cancel each other's pending finish.
+	/// </summary>
+	private SlideState slideState = SlideState.Hidden;
+	
+	/// <summary>
 	/// Set before the spend popup opens, because the popup's callback takes no argument.
 	/// </summary>
 	private GameModeData gameModePendingUnlock;
@@ -51,39 +73,72 @@
 	{
 		Adunion4Unity.Instance.ShowIconMainMenu();
 		
+		// A slide that is still running is cut short here; the list then continues from where it is.
+		bool midSlide = slideState == SlideState.SlidingIn || slideState == SlideState.SlidingOut;
+		StopSliding();
+		
 		WillShow();
 		
-		// The list starts four units to the left and slides to 0 over 0.5 s, when ShowFinished
-		// runs.
-		scrollListAnchor.transform.SetLocalPositionX(-4);
+		// From rest, the list starts slideDistance units to the left. Either way it slides to 0
+		// over showDuration, when ShowFinished runs.
+		if (!midSlide)
+			scrollListAnchor.transform.SetLocalPositionX(-slideDistance);
+		
+		slideState = SlideState.SlidingIn;
 
 		iTween.MoveTo(scrollListAnchor.gameObject, iTween.Hash(
 			"x", 0,
-			"time", 0.5f
+			"time", showDuration
 		));
 		
-		Invoke("ShowFinished", 0.5f);
+		Invoke("ShowFinished", showDuration);
+		Invoke("SlideInFinished", showDuration);
 	}
 	
 	public override void Hide()
 	{
 		Adunion4Unity.Instance.CloseIcon();
 		
+		// A show still sliding in is cut short, so its ShowFinished cannot land after this hide.
+		StopSliding();
+		
 		WillHide();
 		
-		// Hide's slide takes 0.25 s, half as long as Show's. HideFinished then stops the tween.
+		slideState = SlideState.SlidingOut;
+		
+		// The list slides slideDistance units to the right over hideDuration, by default half as
+		// long as Show's slide. HideFinished then stops the tween.
 		iTween.MoveTo(scrollListAnchor.gameObject, iTween.Hash(
-			"x", 4,
-			"time", 0.25f,
+			"x", slideDistance,
+			"time", hideDuration,
 			"easetype", iTween.EaseType.easeInCubic
 		));
 		
-		Invoke("HideFinished", 0.25f);
+		Invoke("HideFinished", hideDuration);
 	}
 	
 	protected override void HideFinished()
 	{
 		base.HideFinished();
+		
+		iTween.Stop(scrollListAnchor.gameObject);
+		slideState = SlideState.Hidden;
+	}
+	
+	private void SlideInFinished()
+	{
+		slideState = SlideState.Shown;
+	}
+	
+	/// <summary>
+	/// Cancels the finish of whichever slide is running and stops its tween, leaving the list
+	/// where it is.
+	/// </summary>
+	private void StopSliding()
+	{
+		CancelInvoke("ShowFinished");
+		CancelInvoke("SlideInFinished");
+		CancelInvoke("HideFinished");
 		
 		iTween.Stop(scrollListAnchor.gameObject);
 	}
@@ -170,6 +225,11 @@
 	
 	public void GameModeClicked(GameModeData clickedMode)
 	{
+		// The pane is on its way out, so a click now could pick a mode or open an unlock popup
+		// over whatever replaces it.
+		if (slideState == SlideState.SlidingOut)
+			return;
+		
 		if (clickedMode.isUnlocked)
 			GameModeChosen(clickedMode);
 		else
